The torpedo aiming update repeats itself in several places, and this makes it hard to change safely. The "hide the aim helper" step is copied into every early exit. The three warning checks each carry their own exit. The left, right and all-sides beam handling is written out three times with only the sign flipped. The four launcher-selection passes are four near-identical loops. The ship-to-camera look angle is worked out separately in several spots, and so is the launcher's position on the water. The file should say each of these once. Everything the player sees must stay exactly as it is.

ManualUpdate has grown by copy and paste. It can bail out in five places. Each one ends with the same two-line guard that deactivates mTorpedoAimHelper if it is active, followed by a return. Three of those exits belong to the warning checks, and each calls SetWarning with a different value. The fourth check, the one that passes, calls SetWarning(Warning.NoWarning) from a trailing else. The structure hides a simple idea: find the first problem, show it, and stop if there is one.

Further down, the beam handling is an if/else-if chain over TorpedoSpotActiveSide. The All branch repeats the Left and Right branches, picked by whether angle is greater than zero. Written out, every branch does the same three things with a sign s of +1 or -1. It sets worldRotationAngle to shipAngle plus 90·s and lookAngle to the raw angle minus 90·s, then subtracts 90·s from predictionAngle. The Left branch hides this by first negating angle and then writing 90f - angle, which is the raw angle plus 90. Seeing that takes effort, and a change to one branch can easily miss the others.

SelectLauncher runs four passes: can throw now at this angle, reloaded, valid angle, any launcher on the side. Each is a full foreach with the same IsValidSide test and the same SelecteBestByAngle call. Only the extra condition differs, and each later pass is guarded by result == false. The look angle from the ship's heading to a yaw is computed with MyMath.GetLookAngle in three places: GetCurrentSide, ManualUpdate and GetAimPredictionAngle. The "greater than zero means right, otherwise left" rule lives in GetCurrentSide and again, implicitly, in the All branch. The launcher's position flattened onto the water is built with Vector3.Scale in two places.

My plan is to give each of these ideas one home. A small HideAimHelper method takes the activeSelf guard and SetActive(false). A GetWarning(side) method returns the first applicable Warning in the same order as today: ShipHaveNoLaunchers, then NoTorpedoesLeft, then NoLaunchersOnThisSide, otherwise NoWarning. ManualUpdate then calls SetWarning with that result, hides the helper and returns when it is not NoWarning. This keeps the order the current code uses: SetWarning runs before the helper is hidden.

Computing side earlier needs care. Today it is computed through GetCurrentSide only after the first two checks pass. I plan to read GetCurrentAngle once, compute the look angle, and derive side from it before the warning checks. That moves side earlier, but GetCurrentSide only reads the player ship's and camera's yaw and has no side effects, so nothing observable changes. It also removes a second read of the camera yaw within the same update. Both reads gave the same value anyway.

For the look angle and side, I am adding a static GetLookAngle(Ship, float) wrapper around MyMath.GetLookAngle. I am also adding a static SideOfLookAngle(float) that returns 1 when the angle is greater than zero and -1 otherwise, keeping the rule that a zero angle counts as left. GetCurrentSide stays public with the same signature and now composes these two. Its caller elsewhere in the program, the torpedo weapon state, keeps getting the same 1 or -1. GetAimPredictionAngle uses the wrapper for angleDelta. Its own side filter is deliberately different, since it accepts a delta of exactly 0 only for side 1, so I leave that comparison alone.

The beam chain becomes a GetBeamSide(activeSide, angle) helper that returns -1 for Left, 1 for Right, and otherwise SideOfLookAngle(angle). ManualUpdate then computes beamOffset as 90 times that side and applies the three formulas once. Two examples under both versions. Take a Right launcher with a raw angle of 120. Today worldRotationAngle is shipAngle + 90 and lookAngle is 120 - 90 = 30. With the new lines beamOffset is 90, so worldRotationAngle is shipAngle + 90 and lookAngle is 30. Now take an All launcher with a raw angle of -60. Today the angle is negated to 60, worldRotationAngle is shipAngle - 90, lookAngle is 90 - 60 = 30, and predictionAngle gains 90. With the new lines beamOffset is -90, so worldRotationAngle is shipAngle - 90, lookAngle is -60 + 90 = 30, and predictionAngle minus -90 gains 90. The existing comment's examples, right at 120 and left at -60 both giving 30, stay true, so I keep it.

The zero edge case needs checking. Today an All launcher at angle 0 fails angle > 0 and takes the left branch, so lookAngle is 90 - 0 = 90 and worldRotationAngle is shipAngle - 90. SideOfLookAngle(0) is -1, so beamOffset is -90, lookAngle is 0 + 90 = 90 and worldRotationAngle is shipAngle - 90. That matches.

The new helper has one case the old code did not: a TorpedoSpotActiveSide value other than All, Left or Right would now fall back to the look-angle side. Before, worldRotationAngle and lookAngle stayed at zero and predictionAngle kept its unshifted value. That case cannot reach this code, because mLauncher comes from SelectLauncher, which only accepts launchers that pass IsValidSide. IsValidSide accepts exactly those three values.

For SelectLauncher I considered passing a System.Predicate lambda per pass. That is the most compact form, but the lambdas capture angle and side, so ManualUpdate would allocate several closures every frame. In a per-frame Unity update that is a poor trade. Instead I am adding a private LauncherPass enum with the four passes in strictness order, plus a PassAccepts(pass, launcher, angle) method. SelectLauncher then loops over the passes while result == false. Inside, the foreach keeps the IsValidSide test first, so short-circuit evaluation is the same as today and the condition method is only consulted for launchers on the side. The pass loop stops as soon as a pass finds something, as the chained if (result == false) blocks do now. SelecteBestByAngle is untouched, so tie-breaking still keeps the earliest launcher in mLaunchers.

The flattened launcher position becomes GetLauncherPositionOnWater, used both for placing mTorpedoAimHelper and in CalculateLookingDistance. The Vector3.Scale with (1, 0, 1) is identical, so distances and placement do not move. GetAimPredictionAngle zeroes y on a copied launcher position in the same way. I leave it as it is, because it takes the launcher as a parameter rather than reading mLauncher.

Some things do not change. SetWarning, its texts and its caching through mLastWarning stay as they are. The distance and time readouts and OnThrowTriggered also stay as they are, apart from no longer sharing code with the duplicated pieces. The Instance property, GetCurrentAngle, GetCurrentSide, ManualUpdate and OnThrowTriggered keep their signatures. The comments next to the moved code are rewritten so they still describe it correctly, including the note that rounds on the side guarantee the last pass leaves mLauncher set.

A test should pin down the beam mapping. For each active side, with angles on both sides and exactly 0, it should check that the helper's rotation and the look angle match the values above. It should also check the warning order: no launchers beats no rounds, which beats an empty side. Finally, it should check that SelectLauncher still prefers a launcher that can throw now over a merely reloaded one with a wider angle range.

@@ -87,81 +87,45 @@
         // Short-circuit means Init first runs only once torpedoes become the active weapon, so
         // mLaunchers stays null until then.
         if (GamePlayArmedShipWeaponsController.Instance.GetActiveWeapon() != GamePlayArmedShipActiveWeapon.Torpedoes || Init() == false) {
-            if (mTorpedoAimHelper.gameObject.activeSelf)
-                mTorpedoAimHelper.gameObject.SetActive(false);
+            HideAimHelper();
             return;
         }
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
         // Kill the update if no need.
         if (playerShip.GetState() == ShipState.Dead || GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState()) == false) {
-            if (mTorpedoAimHelper.gameObject.activeSelf)
-                mTorpedoAimHelper.gameObject.SetActive(false);
+            HideAimHelper();
             return;
         }
-        // Check has torpedo launchers and are there any rounds left.
-        if (mLaunchers.Count == 0) {
-            SetWarning(Warning.ShipHaveNoLaunchers);
-            if (mTorpedoAimHelper.gameObject.activeSelf)
-                mTorpedoAimHelper.gameObject.SetActive(false);
+        // A signed angle from the ship's heading to the camera's yaw. Positive means the right
+        // side, so side is the same value GetCurrentSide reports.
+        float currentAngle = GetCurrentAngle();
+        float angle = GetLookAngle(playerShip, currentAngle);
+        int side = SideOfLookAngle(angle);
+        // Check has torpedo launchers, are there any rounds left and are there any on the aiming
+        // side. A side whose launchers hold no rounds also gets NoLaunchersOnThisSide.
+        Warning warning = GetWarning(side);
+        SetWarning(warning);
+        if (warning != Warning.NoWarning) {
+            HideAimHelper();
             return;
-        } else if (GetRoundsLeft() == 0) {
-            SetWarning(Warning.NoTorpedoesLeft);
-            if (mTorpedoAimHelper.gameObject.activeSelf)
-                mTorpedoAimHelper.gameObject.SetActive(false);
-            return;
-        }
-        // Check if there is torpedo launchers on aiming side.
-        int side = GetCurrentSide();
-        // A side whose launchers hold no rounds also gets this warning.
-        if (GetGetRoundsLeftPerSide(side) == 0) {
-            SetWarning(Warning.NoLaunchersOnThisSide);
-            if (mTorpedoAimHelper.gameObject.activeSelf)
-                mTorpedoAimHelper.gameObject.SetActive(false);
-            return;
-        } else
-            SetWarning(Warning.NoWarning);
-
-        // Get the launcher for aiming.
-        float currentAngle = GetCurrentAngle();
-        // A signed angle from the ship's heading to the camera's yaw. Positive means the right
-        // side, matching GetCurrentSide.
-        float angle = MyMath.GetLookAngle(playerShip.transform.eulerAngles.y, currentAngle);
-        // Rounds on this side guarantee at least one launcher passes IsValidSide, so the last pass
-        // of SelectLauncher always leaves mLauncher set here.
+        }
+
+        // Get the launcher for aiming. Rounds on this side guarantee at least one launcher passes
+        // IsValidSide, so the last pass of SelectLauncher always leaves mLauncher set here.
         SelectLauncher(currentAngle, side);
 
         TorpedoSpotActiveSide activeSide = mLauncher.GetActiveSide();
         float shipAngle = playerShip.transform.eulerAngles.y;
-        float lookAngle = 0f;
-        float worldRotationAngle = 0f;
         float predictionAngle = 0f;
         bool hasAimPrediction = GetAimPredictionAngle(mLauncher, side, out predictionAngle);
-
 
         // Rotates the helper to face the beam and makes both angles relative to it, so lookAngle
         // and predictionAngle equal the raw relative angle minus 90 on the right and plus 90 on
         // the left. For example, right at 120 gives a lookAngle of 30, and left at -60 gives 30.
-        if (activeSide == TorpedoSpotActiveSide.All) {
-            if (angle > 0) {
-                worldRotationAngle = shipAngle + 90f;
-                lookAngle = angle - 90f;
-                predictionAngle -= 90f;
-            } else {
-                angle = -angle;
-                worldRotationAngle = shipAngle - 90f;
-                lookAngle = 90f - angle;
-                predictionAngle += 90f;
-            }
-        } else if (activeSide == TorpedoSpotActiveSide.Left) {
-            angle = -angle;
-            worldRotationAngle = shipAngle - 90f;
-            lookAngle = 90f - angle;
-            predictionAngle += 90f;
-        } else if (activeSide == TorpedoSpotActiveSide.Right) {
-            worldRotationAngle = shipAngle + 90f;
-            lookAngle = angle - 90f;
-            predictionAngle -= 90f;
-        }
+        float beamOffset = 90f * GetBeamSide(activeSide, angle);
+        float worldRotationAngle = shipAngle + beamOffset;
+        float lookAngle = angle - beamOffset;
+        predictionAngle -= beamOffset;
         // Uses the camera yaw as the throw angle and drives both the helper state and the horizon
         // line colors.
         bool isReloaded = mLauncher.CanThrowNow(currentAngle);
@@ -171,7 +135,7 @@
             mTorpedoAimHelper.ManualUpdate(lookAngle, hasAimPrediction, predictionAngle, mLauncher.GetAngleRange(), playerShip.GetShipTorpedoesManager().ActiveSpreadType(), isReloaded);
             mTorpedoAimHelper.transform.rotation = Quaternion.Euler(0f, worldRotationAngle, 0f);
             // The helper sits at the launcher's position on the water plane.
-            mTorpedoAimHelper.transform.position = Vector3.Scale(mLauncher.transform.position, new Vector3(1, 0, 1));
+            mTorpedoAimHelper.transform.position = GetLauncherPositionOnWater();
 
             float distance = CalculateLookingDistance();
             Vector3 waterPointInWorldSpace = mTorpedoAimHelper.GetLookingDistanceWorldPoint(distance);
@@ -226,8 +190,55 @@
 
     public int GetCurrentSide() {
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        // A zero angle counts as the left side (-1).
-        return MyMath.GetLookAngle(playerShip.transform.eulerAngles.y, GetCurrentAngle()) > 0 ? 1 : -1;
+        return SideOfLookAngle(GetLookAngle(playerShip, GetCurrentAngle()));
+    }
+
+    /// <summary>
+    /// Signed angle from the ship's heading to the given yaw; positive means the right side.
+    /// </summary>
+    static float GetLookAngle(Ship playerShip, float yaw) {
+        return MyMath.GetLookAngle(playerShip.transform.eulerAngles.y, yaw);
+    }
+
+    /// <summary>
+    /// 1 for right and -1 for left. A zero angle counts as the left side (-1).
+    /// </summary>
+    static int SideOfLookAngle(float lookAngle) {
+        return lookAngle > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The beam the aim helper faces: fixed for one-sided launchers, and for launchers active on
+    /// all sides the side the camera looks at.
+    /// </summary>
+    static int GetBeamSide(TorpedoSpotActiveSide activeSide, float lookAngle) {
+        if (activeSide == TorpedoSpotActiveSide.Left)
+            return -1;
+        if (activeSide == TorpedoSpotActiveSide.Right)
+            return 1;
+        return SideOfLookAngle(lookAngle);
+    }
+
+    /// <summary>
+    /// The first problem that keeps the player from aiming on this side, or NoWarning.
+    /// </summary>
+    Warning GetWarning(int side) {
+        if (mLaunchers.Count == 0)
+            return Warning.ShipHaveNoLaunchers;
+        if (GetRoundsLeft() == 0)
+            return Warning.NoTorpedoesLeft;
+        if (GetGetRoundsLeftPerSide(side) == 0)
+            return Warning.NoLaunchersOnThisSide;
+        return Warning.NoWarning;
+    }
+
+    void HideAimHelper() {
+        if (mTorpedoAimHelper.gameObject.activeSelf)
+            mTorpedoAimHelper.gameObject.SetActive(false);
+    }
+
+    Vector3 GetLauncherPositionOnWater() {
+        return Vector3.Scale(mLauncher.transform.position, new Vector3(1, 0, 1));
     }
 
     bool Init() {
@@ -260,29 +271,28 @@
     /// </summary>
     void SelectLauncher(float angle, int side) {
         TorpedoInstance result = null;
-        foreach (TorpedoInstance launcher in mLaunchers) {
-            if (IsValidSide(launcher, side) && launcher.CanThrowNow(angle))
-                result = SelecteBestByAngle(result, launcher);
-        }
-        if (result == false) {
+        for (LauncherPass pass = LauncherPass.CanThrowNow; pass <= LauncherPass.AnyOnSide && result == false; pass++) {
             foreach (TorpedoInstance launcher in mLaunchers) {
-                if (IsValidSide(launcher, side) && launcher.IsReloaded())
+                if (IsValidSide(launcher, side) && PassAccepts(pass, launcher, angle))
                     result = SelecteBestByAngle(result, launcher);
             }
         }
-        if (result == false) {
-            foreach (TorpedoInstance launcher in mLaunchers) {
-                if (IsValidSide(launcher, side) && launcher.IsValidAngle(angle))
-                    result = SelecteBestByAngle(result, launcher);
-            }
-        }
-        if (result == false) {
-            foreach (TorpedoInstance launcher in mLaunchers) {
-                if (IsValidSide(launcher, side))
-                    result = SelecteBestByAngle(result, launcher);
-            }
-        }
         mLauncher = result;
+    }
+
+    /// <summary>
+    /// The SelectLauncher passes, from the strictest to the loosest.
+    /// </summary>
+    enum LauncherPass { CanThrowNow, Reloaded, ValidAngle, AnyOnSide }
+
+    bool PassAccepts(LauncherPass pass, TorpedoInstance launcher, float angle) {
+        if (pass == LauncherPass.CanThrowNow)
+            return launcher.CanThrowNow(angle);
+        if (pass == LauncherPass.Reloaded)
+            return launcher.IsReloaded();
+        if (pass == LauncherPass.ValidAngle)
+            return launcher.IsValidAngle(angle);
+        return true;
     }
 
     /// <summary>
@@ -310,7 +320,7 @@
             pos = MyMath.GetPointToAimOnFloor(pos, enemyShip.transform.forward, enemyShip.GetShipPhysics().GetCurrentSpeed().z, launcherPos, launcher.GetLevel().GetSpeed());
             if (GamePlayTorpedoesManager.Instance.TorpedoCanReachPosition(launcherPos, pos)) {
                 Quaternion q = Quaternion.LookRotation(pos - playerShipPos);
-                float angleDelta = MyMath.GetLookAngle(playerShip.transform.eulerAngles.y, q.eulerAngles.y);
+                float angleDelta = GetLookAngle(playerShip, q.eulerAngles.y);
                 // A delta of exactly 0 is accepted only for side 1.
                 if ((side == 1 && angleDelta >= 0) || (side == -1 && angleDelta < 0)) {
                     if (distanceFromPlayer < minDistance) {
@@ -366,7 +376,7 @@
         Vector3 cameraPosition = cameraTransform.position;
         Vector3 cameraForward = cameraTransform.forward;
 
-        Vector3 launcherPositionInPlane = Vector3.Scale(mLauncher.transform.position, new Vector3(1, 0, 1));
+        Vector3 launcherPositionInPlane = GetLauncherPositionOnWater();
 
         // Prevent a division by zero.
         if (cameraForward.y >= 0) cameraForward.y = -0.001f;
